When one of the executor tests that expect an error to propagate fails, the output says little about what the executor did. The scripted calls leave only running numbers behind. If the executor retries too often, the test can stop at a missing exception before the calls are checked at all. Make these failures diagnosable: the output should show, in order, how every scripted call ended, including the server's error code where there is one. The checks on the number of calls, the type of the error and the rethrown instance must stay at least as strict as now.

Script backs the executor tests. Each call adds calls.Count to a list of integers and then either throws the next scripted error or returns the number of the call. After three calls the list holds 0, 1 and 2 whatever happened, so its contents repeat its length. A failed check on it can say that there were too many or too few attempts, but not which error each attempt met.

The order of the checks makes this worse. In the busy case with one retry, the script holds the same busy error twice. If the executor wrongly made a third call, the script would be used up and that call would return 3. Assert.Throws would then complain that nothing was thrown, and the check for two calls would never run. The item-not-found case has the same trait: a single wrong retry reaches a successful second call, so the test stops at the missing exception and Assert.Single is not reached. The one list that could explain the failure is never looked at.

I want two things, then: entries that mean something, and a comparison that happens before anything else can fail. For the first, the list becomes a list of strings and each call records its outcome just before throwing or returning. An error is described by its type name, and a ServiceResponseException also carries its ErrorCode. That code matters because a busy server and a missing item arrive as the same exception type, so the type alone would not tell them apart. I leave the message out, since library texts are a poor thing to pin in a test.

For the second, the cases that expect an error capture it with Record.Exception, compare the calls, and only then inspect the error. Assert.IsType demands the exact type, just as Assert.Throws does, so nothing is loosened there. In the busy case I still pass the result through Assert.Same, which keeps the check that the very same instance comes back. The comparison of the whole sequence includes its length, so it covers the old checks for two calls and for one call and also pins the order and kind of the outcomes.

Take the busy case with one retry. When it behaves, the list holds 0 and 1 today, and will hold "ServiceResponseException ErrorServerBusy" twice. If a third call slipped in, today's output is only that no exception was thrown. With the new order, the comparison fails first, and the actual side ends in "returned 3", which points straight at a retry too many. For item-not-found, a wrong retry shows up as "ServiceResponseException ErrorItemNotFound" followed by "returned 2".

The version case differs slightly, because its script holds two version errors. A wrong repeat there would throw the second one, so Assert.Throws would pass and Assert.Single would be the check to fail, over a list of 0 and 1. With descriptions, the same failure shows ServiceVersionException twice, which tells the reader that the request really was repeated and rejected again. I use the same order of checks there so that all three cases read alike.

I considered feeding the executor a recording logger in place of something silent, but that would tie these tests to the wording of log messages. Writing to the test output would leave the reader to match free text against an assertion. Keeping the trace in the list the tests already share is smaller, and the assertion itself prints it. The cases that expect success only need the new list type: their returned number already says how many calls were made, and an error that escapes from them surfaces by itself.

One detail needs care: the call number used to be read after the list had grown. I now take it as calls.Count plus one before recording, so call 1 still gets the first error, and with two errors call 3 still returns 3. Clearing the list between cases keeps working, because the number is still derived from it. These tests are themselves what pins the behaviour, so no separate test of the description is needed: the expected strings fix its form for both kinds of error.

@@ -76,25 +76,44 @@
         }
 
         /// <summary>
-        /// Each call throws the next scripted error, or succeeds once the script is used up.
+        /// Each call throws the next scripted error, or succeeds once the script is used up. The
+        /// outcome of every call goes into calls, so that a failed comparison shows what each
+        /// attempt met and not only how many there were.
         /// </summary>
-        private static Func<int> Script(List<int> calls, params Exception[] errors)
+        private static Func<int> Script(List<string> calls, params Exception[] errors)
         {
             return () =>
             {
-                calls.Add(calls.Count);
+                var number = calls.Count + 1;
                 // With two errors, call 1 throws the first, call 2 throws the second, and call 3
                 // returns 3.
-                if (calls.Count <= errors.Length) throw errors[calls.Count - 1];
-                return calls.Count;
+                if (number <= errors.Length)
+                {
+                    var error = errors[number - 1];
+                    calls.Add(Describe(error));
+                    throw error;
+                }
+
+                calls.Add("returned " + number);
+                return number;
             };
+        }
+
+        /// <summary>
+        /// The type name of an error, followed by the error code if the server answered with one.
+        /// </summary>
+        private static string Describe(Exception error)
+        {
+            var name = error.GetType().Name;
+            var response = error as ServiceResponseException;
+            return response == null ? name : name + " " + response.ErrorCode;
         }
 
         [Fact]
         public void ExecuteInternal_RetriesTemporaryErrorsUpToTheLimit()
         {
             var service = CreateService("retry.test");
-            var calls = new List<int>();
+            var calls = new List<string>();
             // A busy server and then a reset request are both temporary, so two retries reach the
             // third call, which returns 3.
             Assert.Equal(3, new ScriptedExecutor(service) { InitialNumberOfRetries = 2 }.Execute(
@@ -104,20 +123,24 @@
             var busy = ServiceError.ErrorServerBusy.WrapAsServiceResponseException();
             // With one retry, the second busy error is rethrown as the same instance after two
             // calls.
-            Assert.Same(busy, Assert.Throws<ServiceResponseException>(() => new ScriptedExecutor(service) { InitialNumberOfRetries = 1 }.Execute(Script(calls, busy, busy))));
-            Assert.Equal(2, calls.Count);
+            // The calls are compared before the error, so that one retry too many shows up as an
+            // extra call and not just as a missing exception.
+            var thrown = Record.Exception(() => new ScriptedExecutor(service) { InitialNumberOfRetries = 1 }.Execute(Script(calls, busy, busy)));
+            Assert.Equal(new[] { "ServiceResponseException ErrorServerBusy", "ServiceResponseException ErrorServerBusy" }, calls);
+            Assert.Same(busy, Assert.IsType<ServiceResponseException>(thrown));
 
             calls.Clear();
             // ErrorItemNotFound is not retried: after one call the error propagates.
-            Assert.Throws<ServiceResponseException>(() => new ScriptedExecutor(service).Execute(Script(calls, ServiceError.ErrorItemNotFound.WrapAsServiceResponseException())));
-            Assert.Single(calls);
+            thrown = Record.Exception(() => new ScriptedExecutor(service).Execute(Script(calls, ServiceError.ErrorItemNotFound.WrapAsServiceResponseException())));
+            Assert.Equal(new[] { "ServiceResponseException ErrorItemNotFound" }, calls);
+            Assert.IsType<ServiceResponseException>(thrown);
         }
 
         [Fact]
         public void ExecuteInternal_RepeatsAtAnotherVersionWhenTheVersionIsRejected()
         {
             var service = CreateService("version.test");
-            var calls = new List<int>();
+            var calls = new List<string>();
             // No retries are allowed, yet a version rejection earns one repeat: it raises the
             // requested version to the newest available, and call 2 then returns 2, with the Url
             // unchanged.
@@ -127,8 +150,9 @@
 
             // Already at the newest version, a request needing a newer one has nowhere to go.
             calls.Clear();
-            Assert.Throws<ServiceVersionException>(() => new ScriptedExecutor(service).Execute(Script(calls, new ServiceVersionException(), new ServiceVersionException())));
-            Assert.Single(calls);
+            var thrown = Record.Exception(() => new ScriptedExecutor(service).Execute(Script(calls, new ServiceVersionException(), new ServiceVersionException())));
+            Assert.Equal(new[] { "ServiceVersionException" }, calls);
+            Assert.IsType<ServiceVersionException>(thrown);
         }
 
         private static int StaticCall() => 7;
